With AutoIncrement on, GetIndex steps through successive matches of SearchValue, but only once. After the last match, every later run reports NotFound and raises NotFoundReady. This lasts until a different array object or a different search value is assigned, which resets StartIndex. Users who want to cycle through the matches, for example on a timer, have to notice this and reset StartIndex by hand.

Add an opt-in WrapAround property. When it is on and a run reaches the last row without a match, the search continues from the StartIndex the user set, so the matches repeat in a cycle. Existing behaviour must stay the default.

Today RunBlock searches the first dimension from `m_StartIndex` up to `rows`. With `m_autoIncrement` set, it then moves `m_StartIndex` to `m_Index + 1`. When nothing is found, `m_Index` keeps its old value, so StartIndex settles at one past the last match and stays there. Only the InputArray setter (for a different reference) and the SearchValue setter (for an unequal value) put `m_saveIndex` back into `m_StartIndex`. So a component that keeps receiving the same array and the same search value reaches the end once and then reports not found on every run.

Take the array 3, 1, 4, 1, 5, searching for 1 with StartIndex 0. The first run finds index 1 and the second finds index 3. StartIndex is then 4. The third run looks only at position 4 (value 5) and finds nothing. `m_notFound` becomes true, StartIndex is recomputed as 3 + 1 = 4, and the fourth, fifth and later runs do exactly the same. With wrapping, the third run should look at 4, then at 0, then at 1, and report index 1. StartIndex would then become 2, and the cycle continues with 3, 1, 3, and so on.

The start point of the wrap should be the StartIndex the user actually set, not 0. The file already keeps it in `m_saveIndex`, and that field is the component's notion of where the search begins. Wrapping to 0 would quietly widen the range when someone deliberately starts at, say, 2. So the wrapped part of the search covers `m_saveIndex` up to, but not including, the current `m_StartIndex`. Together with the normal part from `m_StartIndex` to `rows`, every row in the configured range is tried exactly once per run.

One way to build this is to move the loop into a helper and call it twice. That means moving the whole loop body with its conversion and its "Invalid data type." catch, and it makes the break-on-error logic harder to keep identical. I would rather keep the single loop and run it over a virtual position counter `n` from `m_StartIndex` to `positions`. Positions below `rows` map to themselves. Positions at or past `rows` map to `m_saveIndex + (n - rows)`. The existing body then works unchanged on the mapped `i`: the null skip, `Convert.ChangeType`, `Equals`, `m_Index = i`, and the break in the catch. An error still ends the whole search, including the wrapped part, which matches today's "ends the search" behaviour.

`positions` is `rows` by default, which gives exactly today's loop. With WrapAround on, a wrap is needed only when `m_saveIndex < m_StartIndex`, and then `positions` is `rows + m_StartIndex - m_saveIndex`. The loop sits inside `if(m_StartIndex<=rows)`, so this count never goes past the rows that exist. For StartIndex 4, saved 0 and 5 rows, `positions` is 9. The counter runs over 4, 5, 6, 7 and 8, which map to rows 4, 0, 1, 2 and 3. When the last match was the final row, StartIndex is 5. The counter then runs from 5 to 9, which is rows 0 through 4, and nothing is looked at twice.

There are edge cases to keep in mind. I also require `m_saveIndex >= 0` before wrapping. A negative saved StartIndex already makes the first run throw, and in that case AutoIncrement never moves StartIndex. Still, the guard makes sure the wrapped part never produces a negative position of its own. On the first run, or whenever a setter has just reset StartIndex, `m_saveIndex` equals `m_StartIndex`, so nothing wraps. With AutoIncrement off, StartIndex is only ever set from the saved value, so WrapAround has no effect. That is reasonable: without auto-increment every run starts at the same place anyway. When the value is not in the array at all, the wrapped loop also finds nothing, and NotFound and NotFoundReady behave exactly as today.

If StartIndex is above `rows` because the user set it there, the saved value equals it. The outer `if` still skips the search, so that comment stays true. The comment about auto-increment needs one more sentence. After a wrapped match, StartIndex moves back toward the start of the range, not further along. "Index is not changed when nothing is found" remains accurate.

WrapAround defaults to false. The field is initialised in the constructor next to `m_autoIncrement`. The property copies the style of AutoIncrement: `Browsable(true)` with a Description. Like AutoIncrement, it is not a pin. Existing callers never set it, so the sequences they record today stay the same. These are the DataReady indexes for 3, 1, 4, 1, 5 and the NotFoundReady after the last match. The header comment at the top of the file describes how stepping works, so it should mention the new option.

No setter needs to change. Assigning a new array or a different search value still restores `m_saveIndex`. Wrapping only reads that field, so the reset rules still say where a cycle begins.

Tests should cover several cases. With WrapAround on, searching 3, 1, 4, 1, 5 for 1 should produce DataReady with 1, 3, 1, 3 over four runs and never NotFoundReady. With StartIndex 2 it should produce 3, 3, 3, which shows that the wrap stops at the saved start and does not go back to 0. Searching for 7 with WrapAround on should still raise NotFoundReady. With AutoIncrement off and WrapAround on, the output should match today's. With the option left at its default, the existing sequences should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Searches the first dimension of InputArray for SearchValue, starting at StartIndex, and sets
  * Index and NotFound. With AutoIncrement on, each run moves StartIndex to one past Index, so
- * repeated runs step through successive matches. The StartIndex setter also saves its value in
+ * repeated runs step through successive matches. With WrapAround also on, a run that reaches the
+ * last row without a match continues from the saved StartIndex, so the matches repeat in a cycle
+ * instead of ending in NotFound. The StartIndex setter also saves its value in
  * m_saveIndex, which is restored when a different array or search value arrives. Input errors are
  * held in m_exceptionNotification, and BadProperty keeps one setter from clearing another's error
  * until RunBlock reports it. GenerateDataEvents raises DataReady on a match and NotFoundReady
@@ -34,6 +36,10 @@
 		private bool m_notFound = true;
 		private bool m_valueFound;
 		private bool m_autoIncrement;
+		/// <summary>
+		/// When true, a search that reaches the last row continues from m_saveIndex.
+		/// </summary>
+		private bool m_wrapAround;
 
 		private int m_Index = 0;
 		/// <summary>
@@ -63,6 +69,7 @@
 			AddPin("NotFound",PinType.CInOut,2);
 
 			m_autoIncrement = true;
+			m_wrapAround = false;
 			m_valueFound = false;
 		}
 		#endregion
@@ -105,8 +112,16 @@
 					{
 						Type typeSearch;
 
-						for(int i = m_StartIndex;i < rows; i++)
+						// With WrapAround on, positions past the last row continue at the saved
+						// StartIndex and stop before the current StartIndex, so every row of the
+						// range is tried once. A negative saved StartIndex is never wrapped to.
+						int positions = rows;
+						if(m_wrapAround && m_saveIndex >= 0 && m_saveIndex < m_StartIndex)
+							positions = rows + m_StartIndex - m_saveIndex;
+
+						for(int n = m_StartIndex;n < positions; n++)
 						{
+							int i = n < rows ? n : m_saveIndex + (n - rows);
 							object inputValue = m_InputArray.GetValue(i);
 							// A null element matches no search value and is skipped.
 							if(inputValue == null)
@@ -140,7 +155,8 @@
 
 					// Index is not changed when nothing is found, so StartIndex becomes the
 					// earlier Index plus one. For example, a match at 4 makes the next run start
-					// at 5.
+					// at 5. A wrapped match moves StartIndex back: a match at 1 found after
+					// wrapping makes the next run start at 2.
 					if(m_autoIncrement)
 						m_StartIndex = m_Index + 1;
 				}
@@ -289,6 +305,14 @@
 			get {return m_autoIncrement;}
 			set {m_autoIncrement = value;}
 		}
+
+		[Browsable(true)]
+		[Description("Indicates whether the search continues from the saved StartIndex after reaching the end of the InputArray.")]
+		public bool WrapAround
+		{
+			get {return m_wrapAround;}
+			set {m_wrapAround = value;}
+		}
         
 		[Browsable(false)]
 		public int Index
